The console host has no way to show which settings can be overridden from the command line. Getting an argument right means knowing the exact public field names of the WCS and MES settings and their types. Asking for help with `--help`, `-h` or `/?` does not work either. Such an argument is silently skipped, the saved settings are rewritten, and every connection starts.

A help argument should print the argument format and every overridable setting with its type and current value. It should then exit without saving anything or opening any connection. The message for an unknown setting should point to this help.

Today `Start` runs `SystemCls.Init`, loads `WCSPara` and `MESPara` with `InitPara`, and then walks the arguments. Each argument must have an `=` and a `.` before that `=`. Any argument failing that test hits `continue` with no message at all. For the rest, the part before the dot picks the object, and `GetField` looks up the part between dot and equals sign. `Convert.ChangeType` converts the value. An unknown name prints "未知设置:" plus the argument, and a failed conversion prints "设置值无效:" plus the argument.

The user has to supply field names they cannot discover from the program. The only hint is the example in the XML doc of `Start`, and that is not shown at run time.

The help case is worse than just unhelpful. Take the single argument `--help`. It has no `=`, so `eq` is -1 and the argument is skipped without a word. `args.Length` is 1, so the save condition is true, and `wcsPara.SavePara()` runs with the values just loaded, followed by `mesPara.SavePara()` if that succeeds. The WCS summary line prints, device links are built for every visible location, and MES, WCS and the database are started. Then `Main` prints realtime info forever. A user who only wanted to read the options has rewritten the settings files and opened live connections.

With the change, `--help` in any position and in any letter case stops `Start` right after both `InitPara` calls. It prints a usage line and the fields of both setting objects, and returns null. `Main` checks for null and returns before it builds `infoLists`. That matters, because the array reads `MESCommunication.mCommWithMes` and `WCSCommunication.mCommWithWCS`, and those are only assigned later in `Start`. Nothing is saved, no state-change handler is attached, and no link is opened.

I check for help before the override loop, with `args.Any`, so `WCSPara.IsControl=true --help` also only shows help. That gives a simple rule: help means nothing happens. The alternative would apply the overrides and then list the new values, but that invites people to think they were saved. I accept the forms `-h`, `--help`, `/?` and `help` with an ordinal case-insensitive comparison. None of them contains an `=`, so none could ever have been a valid override. No argument that works today changes meaning.

The help check sits after `InitPara`, not before `SystemCls.Init`, because the listing should show the values actually loaded. `InitPara` may well depend on `SystemCls.Init` having run, since the present order puts it first. I keep that order.

The listing has to follow the same lookup rule as the override code, or it would offer names that are then reported as unknown. `Type.GetField(string)` without binding flags finds public instance and public static fields, and `GetFields()` without flags returns exactly that set. Properties and non-public fields are left out, matching the existing comment that says they are reported as unknown.

I drop fields where `IsLiteral` is true. A `const` is found by `GetField`, but `SetValue` on it throws, so today it would only end in "设置值无效". Listing it would be misleading. Each line shows the prefix, the field name, the short type name and the current value, for example `WCSPara.HttpURL (String) = ...` or `WCSPara.IsControl (Boolean) = True`. The type tells the user what `Convert.ChangeType` will expect. A null value prints as "null" so the line is never left dangling. The lines are sorted by name because reflection does not promise any field order.

The prefixes printed are the literals "WCSPara" and "MESPara". Those are the strings `Start` compares against, not `GetType().Name`, which could differ if the loaded object were a subclass. The user can copy a listed name straight into an argument.

The unknown-setting message gains a hint in the same style, " (参数 --help 可列出全部设置)". The text before it stays as it is. Malformed arguments without `=` or `.` stay silent. Changing that is a separate decision, and those arguments are not settings.

For callers, `Start` is public and returns `List<WithDevice>`. It now returns null only when a help argument is present. Nothing else in the program seems to call it, and every argument list without a help form still returns the same list. I update the header comment, the comment above `Start(args)` in `Main`, and the XML doc of `Start` so they describe the early exit. The existing note that `Main` depends on `Start` having run is still true, because `Main` now leaves when nothing was started.

A test should pin down four things. `--help` alone returns null and calls neither `SavePara`. `/?` and `HELP` are recognised too. A mixed list with a valid override and `-h` still saves nothing. An argument list without a help form returns the same links as before. The listing should contain each public non-const field of both objects exactly once, under the prefix that the override parser accepts.

@@ -3,7 +3,9 @@
  * overrides given as arguments, and opens one device link per visible location. It also creates
  * the MES, WCS and database connections. Main then prints new realtime info lines from four lists
  * every 200 ms, forever. Main depends on Start having run first, because two of the lists belong
- * to communication objects that Start creates.
+ * to communication objects that Start creates. A help argument (-h, --help, /? or help) makes
+ * Start list every setting that can be overridden, with its type and current value, and return
+ * null without saving anything or opening any connection; Main then exits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public static void Main(string[] args)
         {
             // Start creates mCommWithMes and mCommWithWCS, which the array below reads, so it must
-            // come first.
-            Start(args);
+            // come first. It returns null when help was asked for, and then nothing was started.
+            if (Start(args) == null) return;
             List<string>[] infoLists =
             {
                 SystemCls.RealtimeInfoList,
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// 加载设置和库位列表，每个可见库位建立一个设备连接，再建立MES、WCS和数据库连接。
-        /// 参数形如 WCSPara.HttpURL=http://127.0.0.1:18080/fts_app/restful/api/v3/ ，先写入设置再启动
+        /// 参数形如 WCSPara.HttpURL=http://127.0.0.1:18080/fts_app/restful/api/v3/ ，先写入设置再启动。
+        /// 参数含 -h、--help、/? 或 help 时只列出可设置的字段及当前值，不保存、不建立任何连接，返回null
         /// </summary>
         public static List<WithDevice> Start(string[] args)
         {
@@ -62,6 +65,13 @@
             wcsPara.InitPara();
             MESPara mesPara = new MESPara();
             mesPara.InitPara();
+            // Help wins over every other argument: nothing is applied, saved or started, so the
+            // listed values are the ones loaded from the saved settings.
+            if (args.Any(IsHelpArg))
+            {
+                PrintUsage(wcsPara, mesPara);
+                return null;
+            }
             foreach (string arg in args)
             {
                 int eq = arg.IndexOf('=');
@@ -75,7 +85,7 @@
                 FieldInfo field = target?.GetType().GetField(arg.Substring(dot + 1, eq - dot - 1));
                 if (field == null)
                 {
-                    Console.WriteLine("未知设置:" + arg);
+                    Console.WriteLine("未知设置:" + arg + " (参数 --help 可列出全部设置)");
                     continue;
                 }
                 try
@@ -106,5 +116,41 @@
             Console.WriteLine("库位连接:" + links.Count + "; MES、WCS、数据库连接已启动");
             return links;
         }
+
+        private static readonly string[] HelpArgs = { "-h", "--help", "/?", "help" };
+
+        /// <summary>
+        /// 判断参数是否为帮助请求：-h、--help、/? 或 help，不区分大小写
+        /// </summary>
+        private static bool IsHelpArg(string arg)
+        {
+            return HelpArgs.Any(h => string.Equals(h, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 输出参数格式，以及WCSPara和MESPara中可通过参数覆盖的公共字段，附类型和当前值
+        /// </summary>
+        private static void PrintUsage(WCSPara wcsPara, MESPara mesPara)
+        {
+            Console.WriteLine("用法: 参数形如 类名.字段名=值，例如 WCSPara.IsControl=true ；给出参数时设置会被保存");
+            Console.WriteLine("可设置的字段(类型) = 当前值:");
+            PrintFields("WCSPara", wcsPara);
+            PrintFields("MESPara", mesPara);
+        }
+
+        /// <summary>
+        /// 按名称顺序输出一个设置对象中可覆盖的字段，前缀与Start识别的类名一致
+        /// </summary>
+        private static void PrintFields(string prefix, object para)
+        {
+            // Same lookup rule as Start: GetFields without binding flags returns the public
+            // fields, static or instance, that GetField finds. Constants are left out because
+            // SetValue cannot change them.
+            foreach (FieldInfo field in para.GetType().GetFields().Where(f => !f.IsLiteral).OrderBy(f => f.Name))
+            {
+                object value = field.GetValue(para);
+                Console.WriteLine("  " + prefix + "." + field.Name + " (" + field.FieldType.Name + ") = " + (value ?? "null"));
+            }
+        }
     }
 }
